When a wireless relay's first status report says the battery level is 0.0, audio is not streaming, or the charging state is its default value, no property change is raised. Listeners cannot tell a real first reading from no reading at all. The first report of each of these three values should always notify. Later identical reports should stay silent, and the values read before any report must not change.

The setters for BatteryLevel, ChargingState and AudioStreaming return early when the incoming value equals the backing field. Those fields begin at 0.0, the type's default and false, all of which are legitimate readings. An empty battery, or a relay that simply is not streaming, therefore matches a field nobody has written yet, and the setter treats it as a repeat. The comment above the fields even states this outcome. The relay state and the two transceiver states avoid it by starting at a value cast from byte.MaxValue, so a first state numbered 0 still counts as different.

The obvious option is to give the remaining three the same treatment, but it does not carry over well. A bool has no spare value at all. Starting the battery at NaN or the charging state at 255 would change what the getters return before any report, and a caller that creates a fresh instance, as the scanning view model and the device scanner do, could then see an odd reading where it gets 0.0 or the default today. I prefer to record separately whether each property has been assigned. The getters and starting values stay exactly as they are, and only the decision to skip changes: a setter returns early only if the property has already been reported and the value is equal.

Take a new instance that receives BatteryLevel = 0.0. Today 0.0 == 0.0 holds, so the setter returns and nothing is raised. With the flag still false, the same assignment goes through, marks the level as reported and raises OnPropertyChanged for BatteryLevel; a second 0.0 is then skipped. A first 50.0 raises under both versions, and a following 50.0 is silent under both. AudioStreaming = false follows the same pattern as the 0.0 case. NaN keeps raising on every assignment, since the equality test itself is untouched.

The flag has to be set before OnPropertyChanged runs, so a handler that writes the same value back does not trigger another notification. The flags are per property, because a report that carries only a battery level says nothing about charging or audio. Clone goes through MemberwiseClone, so the flags travel with the values: a copy of a reported state stays quiet on an identical value, while a copy of an untouched one still announces its first. That is the behaviour I want, but the remark there counting six copied fields needs correcting, as do the file header and the field comment.

A test should pin down one event for a first default-valued assignment of each of the three properties, none for an immediate repeat, and one for a later real change. It should also check that a new instance still reads 0.0, the default charging state and false. Listeners will get up to three extra notifications per instance; they probably just refresh what they display, but any handler that does heavier work on these properties still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Tracks the live state reported for a wireless relay: battery level, charging state, whether
  * audio is streaming, the main controller's state, and the RF transceiver state for the left and
- * right processors. Each setter compares with == and raises OnPropertyChanged only on a change, so
- * repeated identical status reports cause no notifications. The three state fields start at a
- * sentinel cast from byte.MaxValue rather than at zero. Clone returns a shallow copy, and ToString
- * lists all six values.
+ * right processors. Each setter compares with == and raises OnPropertyChanged on a change, so
+ * repeated identical status reports cause no notifications. A first report that equals the default
+ * is still announced: the three state fields start at a sentinel cast from byte.MaxValue rather
+ * than at zero, and the other three values each keep a flag that their first report sets. Clone
+ * returns a shallow copy, and ToString lists all six values.
  */
 using Welsarex.Core;
 using Welsarex.Core.Data;
@@ -18,11 +19,18 @@
         #region Private fields
         /// <summary>
         /// _batteryLevel starts at 0.0, _chargingState at its type's default and _audioStreaming at
-        /// false. A first report of those same values therefore raises no event.
+        /// false. All of these are valid readings, so they cannot stand for "not reported yet".
         /// </summary>
         private double                             _batteryLevel;
         private WirelessRelayChargingState         _chargingState;
         private bool                               _audioStreaming;
+        /// <summary>
+        /// Set by the first assignment of the matching property. Until then its setter raises
+        /// OnPropertyChanged even if the reported value equals the starting value.
+        /// </summary>
+        private bool                               _batteryLevelReported;
+        private bool                               _chargingStateReported;
+        private bool                               _audioStreamingReported;
         /// <summary>
         /// Starting at 255 instead of the default 0 means the first assignment of a state whose
         /// numeric value is 0 still differs from the stored value and raises OnPropertyChanged.
@@ -40,8 +48,9 @@
             {
                 // Double equality is exact. Setting 50.0 over 50.0 is skipped, but NaN never
                 // equals itself, so assigning NaN raises the event every time.
-                if (_batteryLevel == value)
+                if (_batteryLevelReported && _batteryLevel == value)
                     return;
+                _batteryLevelReported = true;
                 _batteryLevel = value;
                 OnPropertyChanged(nameof(BatteryLevel));
             }
@@ -52,8 +61,9 @@
             get => _chargingState;
             set
             {
-                if(_chargingState == value)
+                if(_chargingStateReported && _chargingState == value)
                     return;
+                _chargingStateReported = true;
                 _chargingState = value;
                 OnPropertyChanged(nameof(ChargingState));
             }
@@ -64,8 +74,9 @@
             get => _audioStreaming;
             set
             {
-                if (_audioStreaming == value) 
+                if (_audioStreamingReported && _audioStreaming == value)
                     return;
+                _audioStreamingReported = true;
                 _audioStreaming = value;
                 OnPropertyChanged(nameof(AudioStreaming));
             }
@@ -112,7 +123,8 @@
         public IData Clone(CloneType cloneType)
         {
             // The copy is cast to the concrete class and returned as IData. MemberwiseClone copies
-            // all six fields into the new instance.
+            // all six values into the new instance, along with the flags that tell which of them
+            // have been reported, so the copy does not announce an already known value again.
             return (WirelessRelayStateInformation) MemberwiseClone();
         }
 
